When a battle-server session goes wrong, the client leaves no trace of what happened. A team battle exception is answered step by step, or ignored if it comes too early, but never logged. A game close that arrives during a comeback is skipped in silence in both modes, and a lost connection or a finished comeback wait changes state without a word. Please make these moments readable in the log, each with enough session state to tell which path was taken. Game behaviour must stay the same, the log must not fill up every frame, and the comeback token must not appear in it.

The trouble is in the places where the session changes course or drops something. In the team battle OnException, a missing m_teambt_mgr makes the method return at once, and msg and error go no further. When the manager is there, the method goes on to give each pending step its own failure answer, but at that point nothing records the exception or which steps were pending. Someone looking at a failed connection afterwards sees only the consequences.

The two OnGameClose methods have the same gap in a quieter form. Team battle sets m_retire_flag and then returns if IsComeback is true, leaving the connection open. Race mode parses the notice into a GameEndResult and then returns on the same test, so the parsed end is simply thrown away. Both are deliberate, but from outside an ignored close looks just like a close that never arrived. Those call for very different investigations.

Update holds the other two moments. When the connection is gone and the conditions are met, it sets m_disconnect_notify, moves m_comeback_state to EXEC and calls notifyDisconnect. When nothing holds the wait any longer, it moves the state to READY and calls notifyReadyToComeback. The old state is overwritten each time, so whether a disconnect hit a fresh session or one already in a comeback is lost. I therefore write the log line before the assignment, and the comeback value in it is the state being left.

A bare message at each place would not be enough, because the same event means different things depending on the flags. I want every line to start with the play mode, the comeback state, the room id, the retire flag and the error flag. One private method that builds that text keeps the format identical everywhere, so a single search finds the whole story of a session. It returns a string instead of logging by itself, so each caller picks its level: a warning for exceptions, skipped closes and the lost connection, a plain log for the normal step to READY. I stay below error level because the client carries on after each of these.

The text builder has to be safe at any moment of a session. An exception can come before any room exists, so a null m_room_info gives "none" in place of an id. The stored room may also belong to an earlier session, and a comment says so, since a reader could otherwise trust the id too far. The comeback token is deliberately left out: it serves to rejoin a room and has no business in a log that people pass around.

The early return in OnException needs separate care. If the mode has not been initialized, m_btlsv_mgr may be null just as m_teambt_mgr is, so building the session text there could throw inside the exception handler. That branch writes a simple line with a fixed prefix, msg and error, and then returns as before. On the normal path I collect the pending steps before any answer is given, because the callbacks probably move the manager on to another step and a later reading would describe the wrong moment.

Take an exception with msg "timeout" while mbsvConnecting and mbsvRoomCreating are true, no room is stored and no flag is set. Under the present lines the method passes the guard and starts answering, with nothing in the log. Under the new lines the log first shows "[BattlesvMgr mode=TEAMBATTLE comeback=NONE room=none retire=False error=False] exception: timeout / pending steps: connecting room_creating", followed by the error on the next line. If no step is pending, the list reads "none", which is the case where the exception would otherwise be hardest to notice.

Now take a race game end that arrives while m_comeback_state is WAIT. Today it is parsed and dropped. Afterwards it is still parsed and dropped, but a warning says so with comeback=WAIT and the end_type that was lost. The team battle counterpart always shows retire=True, because the flag is set just before the check; that is correct and tells the reader that no later disconnect notice is to be expected.

Volume matters because Update runs every frame. The disconnect line sits inside the branch guarded by m_disconnect_notify, which is set there, so it appears once per notice. The READY line sits next to the transition out of WAIT, so it too appears once. I considered also logging why a disconnect is being held back or why the wait goes on, but those conditions are evaluated on every pass and would flood the console without extra state to limit them. That is a separate step if it proves necessary.

A test should pin down that behaviour is untouched: a close during a comeback still returns early in both modes, and the transitions to EXEC and READY still reach the direction manager. It should also check that several frames after a lost connection produce one warning, that an exception on an uninitialized mode logs and does not throw, and that a msg containing braces comes out unchanged. The last holds because msg is only ever passed as a format argument, never as the format itself.

@@ -173,7 +173,26 @@
 		public override void OnException( string msg, System.Exception error )
 		{
 			// Guards against an exception reported before DoInitialize cached the manager.
-			if( m_teambt_mgr == null ){ return; }
+			if( m_teambt_mgr == null ){
+				// m_btlsv_mgr may be unset here as well, so no session state is added.
+				Debug.LogWarning(
+					string.Format( "[BattlesvMgr] exception before mode init: {0}\n{1}", msg, error )
+				);
+				return;
+			}
+
+			// The pending steps are collected before any of them is answered, because the callbacks
+			// below may move the manager on to another step.
+			string steps = String.Empty;
+			if( m_teambt_mgr.mbsvConnecting ){ steps += " connecting"; }
+			if( m_teambt_mgr.mbsvRoomEntering ){ steps += " room_entering"; }
+			if( m_teambt_mgr.mbsvRoomEnterRequesting ){ steps += " room_enter_requesting"; }
+			if( m_teambt_mgr.mbsvRoomCreating ){ steps += " room_creating"; }
+			if( steps.Length == 0 ){ steps = " none"; }
+
+			Debug.LogWarning( m_btlsv_mgr.GetSessionLog(
+				string.Format( "exception: {0} / pending steps:{1}\n{2}", msg, steps, error )
+			) );
 
 			// Each pending step of the team battle manager gets its own failure answer, so one
 			// exception can trigger several callbacks. The connecting step is answered through the
@@ -212,7 +231,12 @@
 			m_btlsv_mgr.m_retire_flag = true;
 
 			// During a comeback the connection is left open.
-			if( m_btlsv_mgr.IsComeback() ) { return; }
+			if( m_btlsv_mgr.IsComeback() ) {
+				Debug.LogWarning( m_btlsv_mgr.GetSessionLog(
+					"game close during comeback, connection left open"
+				) );
+				return;
+			}
 
 			m_btlsv_mgr.m_btlsv_client.Close();
 		}
@@ -468,7 +492,12 @@
 			GameEndResult parse = new GameEndResult();
 			parse.CsvParse( csv );
 
-			if( m_btlsv_mgr.IsComeback() ) { return; }
+			if( m_btlsv_mgr.IsComeback() ) {
+				Debug.LogWarning( m_btlsv_mgr.GetSessionLog(
+					string.Format( "game end during comeback dropped, end_type={0}", parse.end_type )
+				) );
+				return;
+			}
 
 			TSingleton<BattleDirectionMgr>.Instance.notifyCloseSynchroWait();
 
@@ -993,6 +1022,8 @@
 				||  TSingleton<NPCEventMgr>.Instance.isEvent()
 				){break;}
 
+				// Logged before the change, so the line shows the state being left.
+				Debug.Log( GetSessionLog( "comeback wait finished, ready to resume" ) );
 				m_comeback_state = COMEBACK_STATE.READY;
 				TSingleton<BattleDirectionMgr>.Instance.notifyReadyToComeback();
 				break;
@@ -1007,6 +1038,9 @@
 			&&  TSingleton<battle.BattleMgr>.Instance.m_is_ready_wait
 			&&	!m_disconnect_notify
 			){
+				// Logged before the change, so the line shows the state being left. The notify flag
+				// keeps it to one line per disconnect notice.
+				Debug.LogWarning( GetSessionLog( "connection lost in ready wait, comeback starts" ) );
 				m_disconnect_notify = true;
 				m_comeback_state = COMEBACK_STATE.EXEC;
 				TSingleton<BattleDirectionMgr>.Instance.notifyDisconnect();
@@ -1041,6 +1075,24 @@
 		return m_btlsv_client.IsConnected();
 	}
 
+	/// 診断ログ用の文字列取得.
+	private string GetSessionLog( string text )
+	{
+		// The room is the last one stored, so it may belong to an earlier session. The comeback
+		// token is left out on purpose.
+		string room = (m_room_info != null) ? m_room_info.roomid.ToString() : "none";
+
+		return string.Format(
+			"[BattlesvMgr mode={0} comeback={1} room={2} retire={3} error={4}] {5}",
+			m_play_mode,
+			m_comeback_state,
+			room,
+			m_retire_flag,
+			m_error_flag,
+			text
+		);
+	}
+
 	/// 転送中か?.
 	public bool IsComeback()
 	{
